The airport search takes what the user types as one unbroken phrase. Someone who enters the town and the airport's name in the "wrong" order, or an IATA code together with the town, gets nothing, even though every word fits a known airport. A search of several words should also find airports that match all of them, in any order, listed after the hits it gives today. Single-word searches should stay as they are.

`Find` trims the query and gives each airport a rank: 0 for the exact code, 1 for a code prefix, 2 for the IATA code, 3 when the name or town starts with the query, 4 when either holds it, and -1 for no match, which the `Where` drops. Every comparison uses the whole of `q` or its upper-case form. The name and the town are tested separately, so a query that draws one word from each can only succeed if a single field happens to hold the same phrase, with the same spacing and punctuation.

Take an airport named "Heathrow Airport" in the town "London". For "heathrow london", neither field starts with or holds that string, so the rank is -1 and the airport is missing. With a word-by-word step, "heathrow" starts a word of the name and "london" starts the town, so it gets rank 5. Likewise "orly paris" against the name "Paris-Orly Airport" gives -1 today and 5 afterwards, because the hyphen in the name counts as a word boundary.

I add this as a further rank below the existing ones instead of loosening ranks 3 and 4. The results are ordered by rank, then by code, then cut at `max`, so whatever a query finds today keeps its place and order, and the new hits only fill room left over. The visible difference is that a phrase with a few hits may now be followed by more. The search box asks for 12 hits, so the list stays short. Joining name and town into one string and searching that would be smaller, but it would still depend on the order of the words.

Plain containment for each word would be too generous: short words such as "an" occur inside a great many names. I therefore ask that each word start a word of the name or town, meaning it stands at the beginning or follows something that is not a letter or digit. "new ham" then does not match on the tail of "Birmingham". A word may also equal the airport's code or IATA code, so "LHR london" works; a mere code prefix does not count here, as that would bring the noise back. The query is split at spaces, commas, full stops, hyphens and slashes, and the step runs only when at least two words result. A plain "london" thus ranks exactly as now, and "london," still finds nothing.

Tests should pin that swapped words find the airport, that one word fitting nothing rules it out, that a code mixed with a town matches, and that a phrase hit comes before a word-by-word hit even when its code sorts later. The existing expectation for "london" with a limit of 5 has to hold unchanged. The summary on `Find` lists the order of the hits, so it needs the new last step as well.

@@ -187,23 +187,51 @@
 
     /// <summary>
     /// Airports for a search: the code itself, then codes starting with it, then the IATA code,
-    /// then names and towns starting with it, then names and towns holding it.
+    /// then names and towns starting with it, then names and towns holding it. A search of several
+    /// words ends with the airports that fit every word, in any order (see <see cref="FitsWords"/>).
     /// </summary>
     public List<AirportHit> Find(string q, int max)
     {
         q = (q ?? "").Trim();
         if (q.Length == 0) return [];
         var up = q.ToUpperInvariant();
+        var words = q.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
         int Rank(string code, Known k)
             => code == up ? 0
              : code.StartsWith(up, StringComparison.Ordinal) ? 1
              : k.Iata == up ? 2
              : k.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase) || k.Town.StartsWith(q, StringComparison.OrdinalIgnoreCase) ? 3
              : k.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || k.Town.Contains(q, StringComparison.OrdinalIgnoreCase) ? 4
+             : words.Length > 1 && FitsWords(words, code, k) ? 5
              : -1;
         return _all.Select(kv => (kv.Key, kv.Value, Rank: Rank(kv.Key, kv.Value))).Where(x => x.Rank >= 0)
             .OrderBy(x => x.Rank).ThenBy(x => x.Key, StringComparer.Ordinal).Take(max)
             .Select(x => Hit(x.Key, x.Value)).ToList();
+    }
+
+    /// <summary>What may stand between the words of a search.</summary>
+    private static readonly char[] WordBreaks = [' ', ',', '.', '-', '/'];
+
+    /// <summary>Whether every word starts a word of the airport's name or town, or is its code or IATA code.</summary>
+    private static bool FitsWords(string[] words, string code, Known k)
+    {
+        foreach (var w in words)
+            if (!StartsWord(k.Name, w) && !StartsWord(k.Town, w)
+                && !w.Equals(code, StringComparison.OrdinalIgnoreCase)
+                && !w.Equals(k.Iata, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
+    }
+
+    /// <summary>Whether some word of <paramref name="text"/> starts with <paramref name="word"/>, which is not empty.</summary>
+    private static bool StartsWord(string text, string word)
+    {
+        var i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (i >= 0)
+        {
+            if (i == 0 || !char.IsLetterOrDigit(text[i - 1])) return true;
+            i = text.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>The airports within <paramref name="nm"/> of a point, nearest first.</summary>
